The mapset export writes only rows that exist in MAPSETS. The map export, however, writes each map's MAPSET_ID as its mapsetId attribute. If a map points at a mapset id that has no row in MAPSETS, the exported data contains a map whose mapsetId refers to nothing in mapsetList.

Every mapset id referenced by a map should appear in mapsetList. Ids missing from MAPSETS should get a readable generated name, so the imported maps keep their grouping instead of pointing at nothing. Existing mapsets should stay exactly as they are exported today.

Today Export runs one query, `select MAPSETID, NAME from MAPSETS order by Name`. It turns each row into a mapset element with an id from GetInt32 and a name from DbHelper.GetNullableValue. It collects them under mapsetList and saves that with ExportEntityType.MapsetList. The header comment says the map export writes the MAPSET_ID column of MAPS as mapsetId. So the two exports are linked only by value. Nothing here checks that every value a map carries has a matching MAPSETS row.

If the source database has no enforced foreign key between MAPS.MAPSET_ID and MAPSETS.MAPSETID, dangling references can exist. They can also appear when someone deleted a mapset by hand and left its maps behind. The current code exports those maps with a mapsetId that mapsetList never defines. Whatever imports the result then sees a reference to a missing entity. Depending on the importer, it either fails on it or silently drops the grouping. I want the export to be self-consistent: every mapsetId a map can carry should have a mapset entry.

There are two ways to do this. One is to change the map export so it blanks out dangling mapset ids. That loses information, because the maps really were grouped together, and it touches a different file. The other, which I prefer, is to make mapsetList complete. For each referenced id missing from MAPSETS, I add a mapset element with that id and a generated name. The grouping survives, and a user can rename the set after import. This keeps the change inside the file whose job is to produce mapsetList.

I also want the database to find the missing ids, rather than collecting exported ids in memory and comparing them against a second full read of MAPS. A second query does this: select distinct MAPSET_ID from MAPS where it is not null and no MAPSETS row has that MAPSETID, ordered by MAPSET_ID. I use not exists instead of not in on purpose. A null MAPSETID inside a not in subquery would make the predicate unknown for every row and quietly return nothing. The query lives in its own nested class, SqlSelectOrphanMapsetId, next to SqlSelectMapset, with the same QueryText-plus-position-constant layout. The column is read with GetInt32, just like MAPSETID. MAPSET_ID is probably an integer column of the same type, but that still has to be checked against the schema.

The generated name comes from a constant format string, "Набор планов {0}", placed beside HumanReadableName. That way it is defined once and reads like the other Russian user-facing texts in the class. The second query reuses the same command pattern as the first: a Text command on context.Connection inside a using, and a reader inside a using. It appends its elements to the same xmlMapsets before SaveEntity is called, so the saved entity type and the single save call stay as they are.

On ordering: real mapsets keep their order by Name, exactly as now, and the generated ones come after them, ordered by id. I do not try to merge the two sets into one name order. The generated entries are fallbacks, and keeping them at the end makes them easy to spot. Existing output is also unchanged for any database without dangling references. In that case the second query returns no rows and mapsetList is byte-for-byte what it is today.

Edge cases: maps with a null MAPSET_ID are not orphans. They simply have no set, and the is not null filter excludes them. Several maps pointing at the same missing id produce a single element because of distinct. An empty MAPSETS table used to always give an empty mapsetList. Now it gives an empty list only when no map references a mapset either, and the comment above SaveEntity has to say so. The header comment also needs a sentence about the generated entries. The null handling of MAPSETID in the first loop is not part of this work and stays as it is.

For example, suppose MAPSETS holds one row (1, "Этаж 1") and MAPS has rows with MAPSET_ID 1, 7, 7 and null. Currently mapsetList contains a single mapset with id="1" name="Этаж 1", and the two maps with mapsetId 7 reference nothing. After the change, mapsetList contains id="1" name="Этаж 1", followed by id="7" name="Набор планов 7". Now suppose MAPSETS is empty and MAPS references ids 3 and 2. The list becomes id="2" then id="3", with names "Набор планов 2" and "Набор планов 3".

A test should pin down a few things. Consistent data must produce exactly the old list. Dangling ids must each appear once and after the named sets, sorted by id, with the formatted name. Null MAPSET_ID must produce no entry. An empty MAPSETS with orphaned maps must still produce a non-empty list. Exporter still calls Mapset.Export with the same context, so nothing changes for the caller beyond the extra elements.

@@ -2,6 +2,8 @@
  * Exports every row of MAPSETS as a mapset element holding its id and name, ordered by name, and
  * saves the resulting mapsetList through the export context. The id comes from MAPSETID, while the
  * map export writes the MAPSET_ID column of MAPS as its mapsetId attribute.
+ * Mapset ids referenced from MAPS but absent in MAPSETS are appended after the named mapsets,
+ * ordered by id, with a generated name, so that every exported mapsetId resolves to a mapset.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.Common;
@@ -22,6 +24,11 @@
         /// Для вывода в лог при конвертации
         /// </summary>
         public const string HumanReadableName = "Наборы планов";
+
+        /// <summary>
+        /// Формат названия для набора, на который ссылаются планы, но которого нет в MAPSETS
+        /// </summary>
+        public const string OrphanMapsetNameFormat = "Набор планов {0}";
 
         /// <summary>
         /// Вывести
@@ -56,7 +63,29 @@
                 }
             }
 
-            // An empty MAPSETS table is saved as an empty mapsetList.
+            // Наборы, на которые ссылаются планы, но которых нет в MAPSETS
+            using (var cmd = context.Connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = SqlSelectOrphanMapsetId.QueryText;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var mapsetId = reader.GetInt32(SqlSelectOrphanMapsetId.Id);
+
+                        var xmlMapset = new XElement("mapset",
+                            new XAttribute("id", mapsetId),
+                            new XAttribute("name", string.Format(OrphanMapsetNameFormat, mapsetId))
+                        );
+
+                        xmlMapsets.Add(xmlMapset);
+                    }
+                }
+            }
+
+            // An empty MAPSETS table with no map referencing a mapset is saved as an empty mapsetList.
             context.SaveEntity(ExportEntityType.MapsetList, xmlMapsets);
         }
 
@@ -79,6 +108,24 @@
 
             public const int Name = 1;
         }
+
+        /// <summary>
+        /// Запрос на выборку идентификаторов наборов, на которые ссылаются планы,
+        /// но которых нет в MAPSETS
+        /// </summary>
+        private static class SqlSelectOrphanMapsetId
+        {
+            /// <summary>
+            /// SQL-запрос
+            /// </summary>
+            public const string QueryText =
+@"select distinct m.MAPSET_ID from MAPS m
+where m.MAPSET_ID is not null
+and not exists (select 1 from MAPSETS s where s.MAPSETID = m.MAPSET_ID)
+order by m.MAPSET_ID";
+
+            public const int Id = 0;
+        }
     }
 
 }
